In the dialog for a new goal, entering endurance always recalculates AGT, and entering AGT always recalculates endurance. With strength endurance at 40, someone who wants endurance 30 and AGT 10 enters both and ends up with 45 and 10. Let the dialog's view model offer a way to turn this balancing off, so both values stay as typed. It stays on by default, with today's results. Turning it back on should fit both values into what strength endurance leaves, keeping their ratio. Also expose, kept current for binding, how much of 100 these three shares leave open.

The Ausdauer and AGT setters are coupled without any way out. Whenever one of them really changes, it takes 100 minus _kraftAusdauer as the rest, adds up the two current values and rewrites the other field in proportion. The value just entered is kept, and its partner gives way. That helps somebody who adjusts one number and lets the other follow, but it works against somebody who already knows both numbers.

The order of entry makes this concrete. With strength endurance at 40 and both shares at 0, entering endurance 30 gives a sum of 30, and AGT becomes 60 * 0 / 30, which is 0. Entering AGT 10 then gives a sum of 40, and endurance becomes 60 * 30 / 40, which is 45. The person typed a ratio of three to one and holds 45 to 10. Correcting endurance back to 30 moves AGT to 60 * 10 / 40, which is 15, so the second correction disturbs the first.

The cause is that each setter sees only one new value and cannot know whether the other was chosen deliberately or is merely left over. I don't want to guess that from the order of entry or from which field was touched last, because such a rule would be hard to explain to whoever sits in front of the dialog. An explicit switch is honest: AnteileAusgleichen is true from the start, and when it is false each setter changes only its own field.

Keeping the switch on by default matters for what exists already. The goal dialog is opened from the view model that edits training unit templates, and a test creates the dialog with AGT 10, enters Ausdauer 30 and expects 30 to remain. Under the present lines AGT then becomes 15. With the switch untouched the same arithmetic runs in the same sequence, so endurance is still 30 and AGT is still 15.

Once balancing can be off, the person loses the only hint about how the numbers relate to 100. I therefore want OffenerAnteil next to the switch: 100 minus strength endurance, endurance and AGT. For 40, 30 and 10 it gives 20. It may go below zero, for example -5 for 40, 45 and 20, and I leave it negative because too much is just as worth knowing as too little. Kraft and Extra stay out of it, since the balancing rule has never counted them.

The figure is useful with balancing on as well. A setter adjusts only the partner, so the two values need not fill the rest afterwards: endurance 30 with AGT 15 makes 45 out of 60, and the open share is 15. I could make the setters fill the rest exactly, but that would change results people get today, and nothing here calls for it. Showing the gap is enough.

Because OffenerAnteil is computed and not stored, nothing announces it by itself. The setters for endurance and AGT have to raise its change notification after the partner has been updated, otherwise a binding would read a half-finished state. KraftAusdauer needs the same treatment, since it moves the figure too. That setter still leaves endurance and AGT alone, as the comment on its field says; going from 40 to 50 with 30 and 15 entered takes the open share from 15 to 5 and changes nothing else.

Switching balancing back on needs a decision. It could simply wait for the next entry, but then the switch would say "balanced" while the numbers are not, and ticking it would appear to do nothing. I prefer to distribute the rest straight away, keeping the ratio. From 30 and 10 that gives 60 * 30 / 40 = 45 for endurance and 15 for AGT, which is exactly the three to one split that was typed.

Integer division rounds down, so scaling both values separately could lose a point. In this one case I compute endurance and give AGT whatever is left. For 45 and 20 endurance becomes 60 * 45 / 65, which rounds down to 41, and AGT gets 19, so nothing stays open. Scaling AGT on its own would give 18. When the sum is 0 there is no ratio to keep, so I leave the values as they are; switching off and on again in an untouched dialog must not suddenly fill in numbers.

The proportional formula now has three users, so it moves into one small method, together with the rest of 100 minus strength endurance. It keeps the existing halving when the sum is 0, which the two setters still rely on: setting AGT back to 0 while endurance is 0 still puts 30 into endurance at the default rest of 60. I add no clamping. A strength endurance share above 100 makes the rest negative and yields negative partners today, and that remains the case; limiting the input is a separate question.

A few comments have to move with the behaviour. The file header says the two setters rebalance each other, and the worked example in the AGT setter reads as if it always applied; both now hold only while balancing is on. The dialog's view probably needs a check box and a text bound to the two new properties, which still has to be checked there. Until that exists the dialog simply behaves as it does now.

A test should pin down the default first: AGT 10 followed by Ausdauer 30 gives 15 for AGT and an open share of 15. Then, with balancing off, 30 and 10 must both survive and leave 20 open, and switching it on must give 45 and 15 with 0 open. I would add the 45 and 20 case for the rounding, the case of two zeros, and a check that changing KraftAusdauer raises the notification for OffenerAnteil without touching the other two shares.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that defines a new goal with a name, a description and shares for strength,
  * strength endurance, endurance, AGT and an optional extra category. The endurance and AGT setters
- * rebalance each other within 100 minus the strength endurance share. Ok stays disabled while the
+ * rebalance each other within 100 minus the strength endurance share, unless balancing is switched
+ * off; the share these three leave open is offered for display. Ok stays disabled while the
  * name is blank, and the indexer reports the same condition as a validation error. When Ok
  * succeeds it builds a ZielDefinition with a new ID, normalises it, stores it in NeuesZiel and
  * closes the dialog; Cancel closes without a result.
@@ -24,6 +25,11 @@
         /// rebalance them.
         /// </summary>
         private int _kraftAusdauer = 40;
+
+        /// <summary>
+        /// While true, entering endurance or AGT adjusts the other one.
+        /// </summary>
+        private bool _anteileAusgleichen = true;
         #region Ergebnis
 
         /// <summary>
@@ -115,7 +121,14 @@
         public int KraftAusdauer
         {
             get { return _kraftAusdauer; }
-            set { SetValue(ref _kraftAusdauer, value); }
+            set
+            {
+                if (SetValue(ref _kraftAusdauer, value))
+                {
+                    // Endurance and AGT stay as they are; only the open share moves.
+                    RaisePropertyChanged(nameof(OffenerAnteil));
+                }
+            }
         }
 
 
@@ -127,13 +140,15 @@
             {
                 if (SetValue(ref _ausdauer, value))
                 {
-                    var rest = 100 - _kraftAusdauer;
-                    var sum = _ausdauer + _agt;
-                    // Endurance and AGT split 100 minus strength endurance in their current ratio:
-                    // with 40 strength endurance, endurance 30 and AGT 10 turn AGT into 60 * 10 /
-                    // 40 = 15. Integer division rounds down, and only the AGT field is updated so
-                    // the entered endurance value is kept.
-                    SetValue(ref _agt, sum == 0 ? rest / 2 : rest * _agt / sum, nameof(AGT));
+                    if (_anteileAusgleichen)
+                    {
+                        // Endurance and AGT split 100 minus strength endurance in their current
+                        // ratio: with 40 strength endurance, endurance 30 and AGT 10 turn AGT into
+                        // 60 * 10 / 40 = 15. Integer division rounds down, and only the AGT field
+                        // is updated so the entered endurance value is kept.
+                        SetValue(ref _agt, AnteilVomRest(_agt), nameof(AGT));
+                    }
+                    RaisePropertyChanged(nameof(OffenerAnteil));
                 }
             }
         }
@@ -144,16 +159,19 @@
             get { return _agt; }
             set
             {
+                // While balancing is on:
                 // With strength endurance 40 (rest 60) and endurance 30, setting AGT to 20 gives
                 // sum 50, so endurance becomes 60 * 30 / 50 = 36. If both are 0, endurance becomes
                 // 30.
                 if (SetValue(ref _agt, value))
                 {
-                    var rest = 100 - _kraftAusdauer;
-                    var sum = _ausdauer + _agt;
-                    // Mirrors the endurance setter and updates only the endurance field, so the
-                    // entered AGT value is kept.
-                    SetValue(ref _ausdauer, sum == 0 ? rest / 2 : rest * _ausdauer / sum, nameof(Ausdauer));
+                    if (_anteileAusgleichen)
+                    {
+                        // Mirrors the endurance setter and updates only the endurance field, so the
+                        // entered AGT value is kept.
+                        SetValue(ref _ausdauer, AnteilVomRest(_ausdauer), nameof(Ausdauer));
+                    }
+                    RaisePropertyChanged(nameof(OffenerAnteil));
                 }
             }
         }
@@ -180,6 +198,42 @@
 
         #endregion
 
+        #region Anteilsausgleich
+
+        /// <summary>
+        /// Switching this on scales endurance and AGT to fill the rest in their current ratio.
+        /// If their sum is 0 there is no ratio, and both stay as they are.
+        /// </summary>
+        public bool AnteileAusgleichen
+        {
+            get { return _anteileAusgleichen; }
+            set
+            {
+                if (SetValue(ref _anteileAusgleichen, value) && value && _ausdauer + _agt != 0)
+                {
+                    // AGT takes what rounding leaves over, so nothing stays open.
+                    SetValue(ref _ausdauer, AnteilVomRest(_ausdauer), nameof(Ausdauer));
+                    SetValue(ref _agt, Rest - _ausdauer, nameof(AGT));
+                    RaisePropertyChanged(nameof(OffenerAnteil));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What strength endurance, endurance and AGT leave of 100; negative if they exceed it.
+        /// </summary>
+        public int OffenerAnteil => Rest - _ausdauer - _agt;
+
+        private int Rest => 100 - _kraftAusdauer;
+
+        private int AnteilVomRest(int anteil)
+        {
+            var sum = _ausdauer + _agt;
+            return sum == 0 ? Rest / 2 : Rest * anteil / sum;
+        }
+
+        #endregion
+
         #region Commands
 
         public DelegateCommand<IClosable> CancelCommand { get; }
